Once the boss drops low enough and its spawner starts, it summons a zombie every 10 to 19 seconds for as long as it lives. Nothing limits how many of those zombies are alive together, so a long fight floods the arena. When the boss dies, its summons also stay behind. The boss should never keep more than a configurable number of its own zombies alive at once, and it should only resume summoning when one of them is gone. The spawn timings should be tunable per boss, with today's ranges as the defaults. Killing the boss should remove the zombies it spawned, and a designer should be able to turn that clean-up off.

Today a hit goes through TakeDamage, which calls StartSpawnerZombie. When enemy.health is at most 150 and _activeSpawnerZombie is still set, that method starts SpawnerTime with Random.Range(5, 10) and clears the flag. SpawnerTime waits, sets the animator's "Spawn" trigger, and then starts a fresh copy of itself with Random.Range(10, 20). Because the integer Random.Range excludes its maximum, the first trigger comes 5 to 9 seconds after the hit, and every later one comes 10 to 19 seconds after the previous one. Nothing ever stops the chain except destroying the boss.

The zombie itself appears in SpawnZombie, which the animation presumably calls from the Spawn clip. It instantiates a random entry of zombies at the boss's position, throws the reference away, and closes the damage window by setting enemy.canDamage to false. Since nothing keeps the instances, nothing can count them. At one spawn per 10 to 19 seconds, the 100 seconds after the first spawn bring at least five more zombies, and every zombie the player has not killed yet is still there. The death branch in TakeDamage adds score and experience, spawns the Death effect and destroys the boss, but it leaves every summoned zombie in the scene.

I want the boss to remember what it spawned. A private List<GameObject> of live summons is enough; System.Collections.Generic is already imported. SpawnZombie adds the new instance to that list. A small pruning step removes entries that have been destroyed. It relies on the UnityEngine.Object equality operator, so a destroyed zombie compares equal to null, and RemoveAll(z => z == null) drops the ones the player has killed. The list never has to hear about a zombie's death, and the zombie prefabs need no change.

A new serialized _maxAliveZombies sets the cap, and a value of 0 or less means no limit, so a designer can restore the old endless behaviour per boss. I set the default to 5, because the point of the change is that a boss no longer floods the arena out of the box. HasZombieRoom prunes the list and compares its count with the cap. A read-only AliveZombieCount exposes the pruned count for anything that wants to show it.

The cap has to take effect in two places. The main one is the spawn loop. If the loop still set the trigger while the cap was full, the boss would play the summon animation for nothing and close its damage window at the same time. Instead, after the usual wait, the loop checks for room and, if the cap is full, yields on WaitUntil(HasZombieRoom). WaitUntil is part of UnityEngine, which the file already uses for WaitForSeconds. It re-evaluates the predicate each frame, so the trigger fires as soon as a summon disappears. I chose that over retrying at a fixed interval because it adds no extra tuning value and the boss answers the player's kill straight away.

The second place is SpawnZombie itself. An animation event could fire twice in one clip, or the trigger could already be queued when the check runs. So SpawnZombie instantiates only if HasZombieRoom is true, and it still sets enemy.canDamage to false in every case, after the spawn attempt as before. That keeps the damage window tied to the animation exactly as it is now, whether or not a zombie actually appears, and DamageOn still reopens it.

While I am changing SpawnerTime, I also turn it into a single loop that runs while enemy.isDead is false, instead of a coroutine that starts a copy of itself on every pass. The chain of copies works, but it starts a new coroutine per spawn. A WaitUntil in the middle of a hand-off between copies would also be harder to reason about. The delay parameter keeps its first value from StartSpawnerZombie, and each later pass draws a new interval.

The timings become serialized integers: _firstSpawnDelayMin and _firstSpawnDelayMax default to 5 and 10, and _spawnIntervalMin and _spawnIntervalMax default to 20 and 10 respectively… more precisely, _spawnIntervalMin defaults to 10 and _spawnIntervalMax to 20. I keep them as ints so the exclusive-maximum behaviour of the integer Random.Range stays the same, and I fix the comment in StartSpawnerZombie to say that the range applies with the defaults. A RandomDelay helper returns Random.Range(min, Mathf.Max(min + 1, max)). With the defaults that is Random.Range(5, 10) and Random.Range(10, 20), exactly today's calls. If a designer enters an empty or reversed range, such as 8 and 8, the helper returns exactly 8 rather than leaving the result to Random.Range's handling of bad bounds.

For death, a serialized _clearZombiesOnDeath flag defaults to true. The death branch calls ClearZombies when the flag is set, right after enemy.isDead becomes true and before the Death effect and Destroy(gameObject). ClearZombies prunes the list, calls Destroy on every remaining entry and empties the list. Destroying a zombie this way does not add score or experience for it. That matches what the player gets today for zombies that are simply left standing, and the boss's own reward code does not change.

Two examples. With the defaults and four summons alive, the next interval ends and the trigger fires, just as before, giving a fifth zombie. With five alive, today's code would set the trigger and SpawnZombie would add a sixth. Under the new code the loop waits until the player kills one, sets the trigger on that frame, and then waits the usual 10 to 19 seconds. When the boss's health reaches zero with three summons alive, today those three keep chasing the player. With the default flag they are destroyed together with the boss.

The attack chain around SetTriggerAttack and AttackFireBall is untouched, and so are the 150 threshold, the shared HpBoss.Hp bar, the hit flash and the collider toggling. The starting health also stays at 125 with the same Enemy constructor. Any test that sets enemy.health directly and checks the result of a hit is unaffected, because the damage arithmetic does not change.

The exp, score and zombies field names stay public and unchanged, so scene setup that fills them by name keeps working. The new fields are private with serialized defaults in their initializers. A BossZombie added at runtime therefore gets a cap of 5, the old timing ranges and clean-up on death without anyone setting them. Code that spawns bosses by component addition probably relies on exactly that, but it still has to be checked that nothing there expects unlimited spawns.

Edge cases are an empty zombies array, which fails in Random.Range and Instantiate just as it does today, and a cap of 0 or less, which skips both checks. The boss being destroyed while the loop is parked in WaitUntil is also safe, because Unity stops the coroutine together with its owner. The isDead condition only matters for the frames between setting the flag and Destroy taking effect.

A play-mode test should pin down these cases. With a cap of 2, calling SpawnZombie three times leaves two instances tracked, and enemy.canDamage is false after every call. Destroying one tracked zombie brings AliveZombieCount back to 1 on the next check. The death path with the flag set leaves no tracked zombie alive, and with the flag cleared it leaves them all in place. RandomDelay with equal bounds returns exactly that bound.

@@ -2,8 +2,10 @@
  * Runs a boss enemy that faces the player, takes hits only during damage windows, and on death
  * gives score and experience and leaves a death effect. A hit lowers its own health and the shared
  * HpBoss.Hp, and flashes its texture. Once health is at most 150 and the spawner flag is set, the
- * hit also starts an endless spawn timer and a repeating attack timer. Both timers drive the
- * animator through its Spawn and Attack triggers. FixedUpdate turns the collider on only while
+ * hit also starts a spawn timer and a repeating attack timer. Both timers drive the animator
+ * through its Spawn and Attack triggers. The spawn timer keeps at most _maxAliveZombies of the
+ * boss's own zombies alive at once and waits for one to be gone before summoning again. On death
+ * the boss can also remove the zombies it spawned. FixedUpdate turns the collider on only while
  * enemy.canDamage is true.
  */
 using System.Collections;
@@ -32,6 +34,21 @@
     public Renderer render;
     [SerializeField]
     private bool _activeSpawnerZombie;
+    [Space]
+    [SerializeField]
+    [Tooltip("Most spawned zombies alive at once; 0 or less means no limit.")]
+    private int _maxAliveZombies = 5;
+    [SerializeField]
+    private int _firstSpawnDelayMin = 5;
+    [SerializeField]
+    private int _firstSpawnDelayMax = 10;
+    [SerializeField]
+    private int _spawnIntervalMin = 10;
+    [SerializeField]
+    private int _spawnIntervalMax = 20;
+    [SerializeField]
+    private bool _clearZombiesOnDeath = true;
+    private readonly List<GameObject> _aliveZombies = new List<GameObject>();
     public Rigidbody spawnFireBall;
     public FireBallScript1 fireScript;
     public Transform spawnPoint;
@@ -67,9 +84,42 @@
 
     public void SpawnZombie()
     {
-        Instantiate(zombies[Random.Range(0, zombies.Length)], transform.position, Quaternion.identity);
-        // Spawning also closes the damage window until DamageOn opens it again.
+        // The cap is checked again here in case the Spawn clip fires after the limit was reached.
+        if (HasZombieRoom())
+        {
+            GameObject zombie = Instantiate(zombies[Random.Range(0, zombies.Length)], transform.position, Quaternion.identity);
+            _aliveZombies.Add(zombie);
+        }
+        // Spawning also closes the damage window until DamageOn opens it again, even when the
+        // cap keeps a new zombie from appearing, so the animation keeps its usual timing.
         enemy.canDamage = false;
+    }
+
+    /// <summary>
+    /// Number of zombies spawned by this boss that are still in the scene.
+    /// </summary>
+    public int AliveZombieCount
+    {
+        get
+        {
+            PruneZombies();
+            return _aliveZombies.Count;
+        }
+    }
+
+    private bool HasZombieRoom()
+    {
+        if (_maxAliveZombies <= 0)
+        {
+            return true;
+        }
+        return AliveZombieCount < _maxAliveZombies;
+    }
+
+    private void PruneZombies()
+    {
+        // Destroyed objects compare equal to null, so zombies the player killed drop out here.
+        _aliveZombies.RemoveAll(z => z == null);
     }
 
     public void SpawnPortal()
@@ -115,6 +165,10 @@
                 ExpSetup.SetupEXP();
                 setupScore.CustomUpdate();
                 enemy.isDead = true;
+                if (_clearZombiesOnDeath)
+                {
+                    ClearZombies();
+                }
                 Instantiate(Death, transform.position, Quaternion.identity);
                 Destroy(gameObject);
 
@@ -126,8 +180,9 @@
     {
         if (enemy.health <= 150 && _activeSpawnerZombie)
         {
-            // Integer Random.Range gives 5 to 9 seconds before the first Spawn trigger.
-            StartCoroutine(SpawnerTime(Random.Range(5, 10)));
+            // Integer Random.Range excludes the maximum, so with the defaults the first Spawn
+            // trigger comes 5 to 9 seconds after this hit.
+            StartCoroutine(SpawnerTime(RandomDelay(_firstSpawnDelayMin, _firstSpawnDelayMax)));
             _activeSpawnerZombie = false;
             // The attack chain starts here; a pending first attack from Start would start another.
             CancelInvoke("SetTriggerAttack");
@@ -158,11 +213,39 @@
 
     IEnumerator SpawnerTime(float delay)
     {
-        yield return new WaitForSeconds(delay);
-        _anim.SetTrigger("Spawn");
-        // After each wait a new coroutine starts with 10 to 19 seconds, so spawns repeat for the
-        // boss's lifetime.
-        StartCoroutine(SpawnerTime(Random.Range(10, 20)));
+        // One coroutine runs the whole spawn loop for the boss's lifetime.
+        while (!enemy.isDead)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // While the cap is reached the timer waits here; the next Spawn trigger comes as
+            // soon as one of the spawned zombies is gone.
+            if (!HasZombieRoom())
+            {
+                yield return new WaitUntil(HasZombieRoom);
+            }
+
+            _anim.SetTrigger("Spawn");
+            // With the defaults the next wait is 10 to 19 seconds.
+            delay = RandomDelay(_spawnIntervalMin, _spawnIntervalMax);
+        }
+    }
+
+    private int RandomDelay(int min, int max)
+    {
+        // Integer Random.Range excludes the maximum; a range that is empty or reversed falls
+        // back to exactly min seconds.
+        return Random.Range(min, Mathf.Max(min + 1, max));
+    }
+
+    private void ClearZombies()
+    {
+        PruneZombies();
+        foreach (GameObject zombie in _aliveZombies)
+        {
+            Destroy(zombie);
+        }
+        _aliveZombies.Clear();
     }
 
     void Change()
